The price table form repeats itself. Its two public constructors carry the same setup and differ only in a few values. Renaming and copying a table each have their own way of choosing which class to duplicate into, and those two ways do not use the same test. The reaction to a change in edit access is buried inside the general setup of the list. Each of these should be stated once, so that a later change to one kind of table cannot miss the other. Callers must construct the form as today, and titles, edit rights, renaming and copying must behave as they do now.

The two public constructors are the clearest repetition. Each one takes the Index of the table it receives or falls back to an empty string, fetches a collection through GetPreistabellen, stores the matching type and calls InitializeControl. Only three things really differ: the string handed to the base class, "163" or "166", the Preistabelle.Type value, and where the initial selection comes from.

That repetition has a specific weak spot. The type is written twice in each constructor, once as the argument to GetPreistabellen and once in the assignment to _type. A comment in the calculated constructor warns that the two must be set as a pair, but nothing enforces it, and the estimated constructor does not repeat the warning. A slip in one of the four places would leave the form holding one kind of collection while it acts as the other kind.

I want a single private constructor that receives the base string, the type and the initial selection, with both public ones chaining to it. Inside it the type arrives once and feeds both the collection lookup and _type, so the pair cannot drift apart. The comment then explains why a single value is used and no longer has to ask for discipline.

An alternative is to keep both constructors and move the shared assignments into InitializeControl. I reject that because _prtCol and _type are readonly and can only be assigned in a constructor, so I would have to weaken the fields to share the code. Constructor chaining keeps them readonly and needs no new state.

The initial selection needs no field at all. It is read once, while the list manager data is being built, so it can travel as a parameter to InitializeControl. The null fallback moves into the private constructor, where one `?? ""` covers both kinds. If I pass a calculated table whose Index is "A1", InitialSelectedItem is "A1" now and stays "A1". If I pass a null PreistabelleCalc, it is an empty string now and stays an empty string.

The null case matters in practice. The selector that opens this form passes `Value as PreistabelleCalc` or the equivalent for PreistabelleEst, and either can be null. The overload is chosen from the static type of the argument, so a null calculated table still goes to "163" and KalkuliertePreise. The private constructor has four parameters and cannot compete with the two-parameter ones. One small shift in timing remains: Index is read before the base constructor runs and not after it. For a plain property that should make no difference, as the base class probably never touches the table that was passed in.

The second repetition is how a table is duplicated. On rename, OnUpdateItem tests whether the existing value is a PreistabelleCalc and otherwise casts it to PreistabelleEst. CopyItem switches on _type instead and uses `as` casts, with a null result for any other type. Both want the same thing, a new object of the same class built by the copy constructor, yet they reach it by different tests.

I settle on the test against the object itself and put it in one helper. The object knows its own class, so no second source of truth is involved, and the rename path already works that way. For a PreistabelleCalc in a form of type KalkuliertePreise, the switch yields a new PreistabelleCalc and the helper does too. For a PreistabelleEst in a form of type Schaetzpreise, both yield a new PreistabelleEst.

The two approaches part only when the object and _type disagree. An estimated table in a calculated form turns into null through the `as` cast today, and that null goes into the copy constructor; with the helper, the table would be duplicated as the estimated table it is. The collection is fetched for exactly the type the form stores, so I expect this never to happen. The null arm of the switch is out of reach as well, since the constructors only ever set the two named types. The helper does assume that PreistabelleEst is not itself a PreistabelleCalc, which the rename path probably relies on already.

I leave the loading steps where they are, because they differ on purpose. Renaming duplicates first and then loads the duplicate if it is not loaded yet. Copying loads the source first, so that the copy constructor has data to work from. Folding loading into the helper would change one of the two. CopyItem also ignores the result of LoadPreistabelle; whether a failed load should stop a copy is a question of behaviour, and I do not want to answer it inside a restructuring.

The third point is the callback given to the resource binding. It is a multi-line lambda that sets _canEdit, calls ApplyMutationAccess, looks up the DirectoryReadOnly text and rewrites the title, all in the middle of setup code that otherwise just declares things. I give it a method of its own and pass that method to the binding. The list of resource targets stays inline, since it is plain declaration and reads well next to the binding. With a name, the reaction to access can be read separately from the configuration of the list.

Inside that method the order stays: mutation access first, title second. The check for a missing text becomes an early return, which removes one level of nesting. Suppose the title is "Tables" and the text is " (locked)". A denied refresh gives "Tables (locked)", a second denied one gives "Tables (locked)" again because the old suffix is taken off first, and an allowed one gives "Tables". These results are the same under both forms. If the text is empty or absent, the title is left alone in both, while the edit right is still applied. The full namespace in front of ComponentResourceManager can go as well, and so can the local variable that only carries the property control to the next statement.

Checks should pin down what must not move. Constructing the form with a calculated table, an estimated table and a typed null of each should give the right collection and initial selection. Copying a table of each kind should give a new object of the same class, and renaming should leave the existing value untouched while the list holds the renamed duplicate. For access, reporting denied twice and then allowed should leave the title as it began. The existing price tests already answer this form by its type, and neither the type nor its public constructors change, so they should need no adjustment.

I considered going further and bundling the type, the base string and the two ways of creating a table into a small descriptor object. With only two kinds that would add more structure than it saves, and the public constructors already read as a short table of the differences. Creating a new empty table can keep its own choice by _type, because at that point there is no object whose class could be asked.

@@ -26,11 +26,6 @@
 [DesignerCategory("")]
 public class FormPreistabelle : FormAvaItemListManager<Preistabelle>
 {
-  /// <summary>
-  /// Index of the table passed to the constructor, or empty when none was passed, handed to the
-  /// list manager as its initial selection.
-  /// </summary>
-  private readonly string _initialSelectedItem;
   private readonly PreistabelleCollection _prtCol;
   private readonly Preistabelle.Type _type;
 
@@ -43,28 +38,31 @@
   protected override bool MutationsAllowed => _canEdit;
 
   public FormPreistabelle(DataControl dc, PreistabelleCalc prtCalc)
-    : base(dc, "163")
-  {
-    _initialSelectedItem = prtCalc?.Index ?? "";
-    // Collection and type are always set as a pair, because CommitData and CreateItem branch on
-    // _type against this collection.
-    _prtCol = dc.Prt.GetPreistabellen(Preistabelle.Type.KalkuliertePreise);
-    _type = Preistabelle.Type.KalkuliertePreise;
-
-    InitializeControl(dc);
+    : this(dc, "163", Preistabelle.Type.KalkuliertePreise, prtCalc?.Index)
+  {
   }
 
   public FormPreistabelle(DataControl dc, PreistabelleEst prtEst)
-    : base(dc, "166")
-  {
-    _initialSelectedItem = prtEst?.Index ?? "";
-    _prtCol = dc.Prt.GetPreistabellen(Preistabelle.Type.Schaetzpreise);
-    _type = Preistabelle.Type.Schaetzpreise;
-
-    InitializeControl(dc);
-  }
-
-  private void InitializeControl(DataControl dc)
+    : this(dc, "166", Preistabelle.Type.Schaetzpreise, prtEst?.Index)
+  {
+  }
+
+  /// <summary>
+  /// Shared setup of both kinds. The initial selection is the index of the table passed by the
+  /// caller, or null when none was passed.
+  /// </summary>
+  private FormPreistabelle(DataControl dc, string formNumber, Preistabelle.Type type, string initialSelectedItem)
+    : base(dc, formNumber)
+  {
+    // Collection and type come from the same value, because CommitData and CreateItem use _type
+    // together with this collection.
+    _prtCol = dc.Prt.GetPreistabellen(type);
+    _type = type;
+
+    InitializeControl(dc, initialSelectedItem ?? "");
+  }
+
+  private void InitializeControl(DataControl dc, string initialSelectedItem)
   {
     // Only the ID column is editable; it is upper-cased, limited to 60 characters and checked by
     // the price table name validator.
@@ -72,7 +70,7 @@
     {
       WindowSize = dc.ConfigMch.WsFormPreistabelle,
       SelectMode = true,
-      InitialSelectedItem = _initialSelectedItem,
+      InitialSelectedItem = initialSelectedItem,
       IdColInputLength = 60,
       IdColWidth = 80,
       IdColForceUpperCase = true,
@@ -93,21 +91,7 @@
         // create target is allowed to be dir, since prtables are added to it
         new ResourceTarget(dc.ConfigSys.PathPrices, ResourceOperation.Create, isFolder: true)
       ],
-      allowed =>
-      {
-        // Mutation access is applied before the title is changed.
-        _canEdit = allowed;
-        ApplyMutationAccess();
-
-        var resources = new System.ComponentModel.ComponentResourceManager(GetType());
-        var directoryReadOnlyText = resources.GetString("DirectoryReadOnly");
-        if (!string.IsNullOrEmpty(directoryReadOnlyText))
-        {
-          // Any earlier suffix is removed first, so repeated refreshes never stack it; after two
-          // denied refreshes the title carries one suffix.
-          Text = Text.Replace(directoryReadOnlyText, "") + (allowed ? "" : directoryReadOnlyText);
-        }
-      });
+      ApplyEditAccess);
 
     Shown += (_, _) =>
     {
@@ -115,9 +99,26 @@
       _ = resourceEditBinding.RefreshAsync();
     };
 
-    var propertyControl = new SelectorDetailsPreistabelle();
-
-    cm.PropertyControl = propertyControl;
+    cm.PropertyControl = new SelectorDetailsPreistabelle();
+  }
+
+  /// <summary>
+  /// Callback of the resource binding: enables or disables mutations and marks the title when the
+  /// price tables cannot be edited.
+  /// </summary>
+  private void ApplyEditAccess(bool allowed)
+  {
+    // Mutation access is applied before the title is changed.
+    _canEdit = allowed;
+    ApplyMutationAccess();
+
+    var resources = new ComponentResourceManager(GetType());
+    var directoryReadOnlyText = resources.GetString("DirectoryReadOnly");
+    if (string.IsNullOrEmpty(directoryReadOnlyText)) return;
+
+    // Any earlier suffix is removed first, so repeated refreshes never stack it; after two
+    // denied refreshes the title carries one suffix.
+    Text = Text.Replace(directoryReadOnlyText, "") + (allowed ? "" : directoryReadOnlyText);
   }
 
   protected override void SaveWindowSizeOnClose(string windowSize)
@@ -160,9 +161,7 @@
     }
 
     // make sure the item is fully loaded before changing it
-    Preistabelle prt = e.ExistingValue is PreistabelleCalc ptc
-      ? new PreistabelleCalc(ptc)
-      : new PreistabelleEst((PreistabelleEst)e.ExistingValue);
+    var prt = DuplicateTable(e.ExistingValue);
 
     // A table that is not loaded is loaded first; if that fails, the loader's errors are copied
     // and the rename is rejected.
@@ -195,11 +194,17 @@
   {
     // The source is loaded first so the copy constructor has its data to copy.
     Dc.Prt.LoadPreistabelle(ptr);
-    return _type switch
-    {
-      Preistabelle.Type.KalkuliertePreise => new PreistabelleCalc(ptr as PreistabelleCalc),
-      Preistabelle.Type.Schaetzpreise => new PreistabelleEst(ptr as PreistabelleEst),
-      _ => null
-    };
+    return DuplicateTable(ptr);
+  }
+
+  /// <summary>
+  /// Creates a new table of the same class through its copy constructor. Loading is left to the
+  /// caller, because renaming loads the duplicate while copying loads the source.
+  /// </summary>
+  private static Preistabelle DuplicateTable(Preistabelle source)
+  {
+    return source is PreistabelleCalc calc
+      ? new PreistabelleCalc(calc)
+      : new PreistabelleEst((PreistabelleEst)source);
   }
 }
